The listener counter only understands the SHOUTcast /stats endpoint and the Icecast status-json page. Older SHOUTcast servers, and stations that only expose the public legacy 7.html status page, never get a count. The tile shows a dash with "response not recognised" or an HTTP error, even though the server reports its listeners.

When /stats gives nothing usable, the counter should also try the legacy 7.html page on the same ports and sid. A profile's status URL that points straight at a 7.html page should work as well. The tooltip should say which kind of endpoint supplied the numbers.

Today QueryShoutcastListenersAsync builds one URL per candidate port, `/stats?sid=N&json=1`. It walks port - 1 and then port. It hands each reply to TryParseShoutcastStats, which tries JSON and then a `<currentlisteners>` tag scan. If neither matches, it returns false. A server that has no /stats page, or answers it with something else, ends with lastError set to "Odgovor servera nije prepoznat" or an exception type name. There is no other way to get a number from it.

QueryStatsUrlAsync has the same gap. A status URL that does not end in status-json.xsl is always rewritten to /stats and /status-json.xsl on the same host. An operator who puts a 7.html address into the profile gets neither the page they named nor any fallback to it.

The 7.html reply is a tiny HTML page whose body is a comma-separated line. The fields are current listeners, stream status, peak, max, unique listeners, bitrate and song title. That maps directly onto what ListenerSnapshot already carries: Current, Peak and Max. No new snapshot fields are needed.

I want the 7.html parse to live behind TryParseShoutcastStats rather than beside it. QueryStatsUrlAsync tells replies apart by content: anything without "icestats" goes to the SHOUTcast parser. If that parser also understands the 7.html body, both query paths pick it up without a second dispatch.

The tag scan's failure line, which today returns false, becomes a call to a new TryParseShoutcastSevenHtml that receives the same out parameters. At that point peak and max are still null, and current is overwritten by the new parser, so nothing leaks from the failed regex. The comment above that line says the fallback returns false without a tag, so it has to be reworded.

The risk of a third format is misreading an unrelated HTML page as listener data. The new parser therefore needs a `<body>` element, at least seven comma-separated fields, and whole numbers in the first four. The second field, stream status, is checked only to tighten the match. A song title containing commas only adds fields, and since I read the first four by position, that is harmless. An error page or a JSON document without a current count still ends with false, as now.

For the order of requests in QueryShoutcastListenersAsync, a nested loop over ports and then paths would be the obvious shape. It would ask 7.html on port - 1 before /stats on the configured port. That would change which endpoint wins on servers that answer /stats today only on the given port. So I flatten the candidates with SelectMany over the paths: every port is asked for /stats before any port is asked for 7.html. A server that answers /stats on either port gets exactly the same snapshot as now, and the loop body keeps its shape.

For port 8001 the order becomes 8000/stats, 8001/stats, 8000/7.html, 8001/7.html. For port 1 it is 1/stats and then 1/7.html. For port 0 or less the list is empty. The method then returns with an empty Endpoint and Error, and the type "SHOUTcast /stats", as today.

The visible difference on total failure is that lastUrl and lastError now describe the last 7.html attempt, not the last /stats attempt. The failure tooltip will name that URL. Failures also cost up to four requests instead of two. Against a host that times out on every one, the wait before the error appears roughly doubles. The refresh is probably periodic and async, so I accept that. The doc comment, with its port examples, has to be rewritten to show the new order.

The tooltip prints EndpointType, so a count read from 7.html should not claim to come from "SHOUTcast /stats". A small ShoutcastEndpointType helper returns "SHOUTcast 7.html" when the URL's absolute path ends in /7.html, and "SHOUTcast /stats" otherwise, including when the URL is empty. I use it for the success and failure snapshots in QueryShoutcastListenersAsync and for the SHOUTcast success in QueryStatsUrlAsync. The Icecast branches and the "Status URL" failure snapshot keep their texts.

In QueryStatsUrlAsync, a URL whose path ends in /7.html joins status-json.xsl in the fetched-as-is case, so its own sid query is respected. A bare server root gains a third candidate, `/7.html?sid=effSid`, after /stats and status-json. A root that is really Icecast therefore still finds its mount before the extra request. As today, the last exception in the list sets lastError, so a 404 on the new 7.html candidate can now replace an earlier error text. A status URL ending in 7.html used to be rewritten to /stats and status-json. It is now fetched only as given, which is what the operator asked for. The comment above the candidates must list the new cases.

Here are two worked inputs. A 7.html body reading `12,1,40,100,9,128,Artist, Live` has eight fields and returns current 12, peak 40 and max 100. Under the present lines the same payload fails JSON, fails the tag scan and returns false. For a /stats reply such as `<currentlisteners>5</currentlisteners>`, both the present and the new lines return 5 from the tag scan, and the 7.html parser is never reached.

Tests should pin several things. The seven-field minimum should hold: `1,1,5` and a plain HTML page both return false. A leading non-number is rejected. A comma inside the title does not shift peak or max. JSON and tag replies still parse as before. The request order for ports 8001, 1 and 0 should be pinned too, along with the endpoint type for a 7.html success and for the empty-URL failure.

@@ -2,8 +2,9 @@
  * Reads listener counts from the streaming server, drives the PC microphone and handles operator
  * alerts and deck A seeking for the main window. ResolveListenerTarget picks the host, port,
  * stream id and mount from the streaming service's sessions, or from settings if no session is
- * usable. The query methods then fetch SHOUTcast /stats or Icecast status-json through the shared
- * _listenerStatsHttpClient and reduce each reply to a ListenerSnapshot, which reports failures in
+ * usable. The query methods then fetch SHOUTcast /stats (or the legacy SHOUTcast 7.html page) or
+ * Icecast status-json through the shared _listenerStatsHttpClient and reduce each reply to a
+ * ListenerSnapshot, which reports failures in
  * its Error field instead of throwing. Microphone start and stop pair ducking with attaching or
  * detaching the mic on the master mix. Alerts live in _operatorAlerts, are keyed by Key, and the
  * panel is rebuilt in full on each change.
@@ -60,30 +61,34 @@
     }
 
     /// <summary>
-    /// Tries port - 1 first and then the given port, skipping values of 0 or less and duplicates.
-    /// For port 8001 it asks 8000 and then 8001; for port 1 it asks only 1. For port 0 or less no
-    /// request is made, and the snapshot comes back with an empty Endpoint and Error.
+    /// Asks SHOUTcast /stats on port - 1 first and then on the given port, skipping values of 0 or
+    /// less and duplicates. Only then are the same ports asked for the legacy 7.html page, which
+    /// older servers serve instead. For port 8001 the order is 8000/stats, 8001/stats, 8000/7.html
+    /// and 8001/7.html; for port 1 it is 1/stats and then 1/7.html. For port 0 or less no request
+    /// is made, and the snapshot comes back with an empty Endpoint and Error.
     /// </summary>
     private async Task<ListenerSnapshot> QueryShoutcastListenersAsync(string host, int port, int sid, string profileName)
     {
         string lastUrl = string.Empty;
         var candidatePorts = new[] { port - 1, port }.Where(p => p > 0).Distinct();
+        // The sid in the query is raised to at least 1, and json=1 asks /stats for a JSON reply;
+        // the parser still accepts tag-style text and the comma-separated 7.html body. Every port
+        // is asked for /stats before any port is asked for 7.html.
+        var candidateUrls = new[] { $"/stats?sid={Math.Max(1, sid)}&json=1", $"/7.html?sid={Math.Max(1, sid)}" }
+            .SelectMany(path => candidatePorts.Select(candidatePort => BaseUrl(host, candidatePort) + path));
         string lastError = string.Empty;
-        foreach (var candidatePort in candidatePorts)
-        {
-            // The sid in the query is raised to at least 1, and json=1 asks for a JSON reply; the
-            // parser still accepts tag-style text.
-            var url = $"{BaseUrl(host, candidatePort)}/stats?sid={Math.Max(1, sid)}&json=1";
+        foreach (var url in candidateUrls)
+        {
             lastUrl = url;
             try
             {
                 var payload = await _listenerStatsHttpClient.GetStringAsync(url);
                 if (TryParseShoutcastStats(payload, out var current, out var peak, out var max))
                 {
-                    return new ListenerSnapshot { Current = current, Peak = peak, Max = max, EndpointType = "SHOUTcast /stats", Endpoint = url, ProfileName = profileName };
+                    return new ListenerSnapshot { Current = current, Peak = peak, Max = max, EndpointType = ShoutcastEndpointType(url), Endpoint = url, ProfileName = profileName };
                 }
-                // A reply that arrived but did not parse is recorded here, but a later port can
-                // still succeed and return.
+                // A reply that arrived but did not parse is recorded here, but a later port or
+                // page can still succeed and return.
                 lastError = "Odgovor servera nije prepoznat";
             }
             catch (Exception ex)
@@ -94,7 +99,7 @@
             }
         }
 
-        return new ListenerSnapshot { EndpointType = "SHOUTcast /stats", Endpoint = lastUrl, ProfileName = profileName, Error = lastError };
+        return new ListenerSnapshot { EndpointType = ShoutcastEndpointType(lastUrl), Endpoint = lastUrl, ProfileName = profileName, Error = lastError };
     }
 
     /// <summary>
@@ -131,15 +136,18 @@
         // A positive sid in the URL's own query overrides the caller's sid; otherwise the caller's
         // value is used, raised to at least 1.
         int effSid = int.TryParse(q["sid"], out var sidFromUrl) && sidFromUrl > 0 ? sidFromUrl : Math.Max(1, sid);
-        // A URL already ending in status-json.xsl is fetched as is. Any other URL is tried first
-        // as SHOUTcast /stats on the same scheme, host and port with the effective sid, and then
-        // as Icecast status-json, so the profile can name just the server root.
-        var candidates = uri.AbsolutePath.EndsWith("status-json.xsl", StringComparison.OrdinalIgnoreCase)
+        // A URL already ending in status-json.xsl or 7.html is fetched as is. Any other URL is
+        // tried first as SHOUTcast /stats on the same scheme, host and port with the effective
+        // sid, then as Icecast status-json, and last as the legacy SHOUTcast 7.html page with the
+        // same sid, so the profile can name just the server root.
+        var candidates = uri.AbsolutePath.EndsWith("status-json.xsl", StringComparison.OrdinalIgnoreCase) ||
+                         uri.AbsolutePath.EndsWith("/7.html", StringComparison.OrdinalIgnoreCase)
             ? new[] { uri }
             : new[]
             {
                 new UriBuilder(uri) { Path = "/stats", Query = $"sid={effSid}&json=1" }.Uri,
                 new UriBuilder(uri) { Path = "/status-json.xsl", Query = string.Empty }.Uri,
+                new UriBuilder(uri) { Path = "/7.html", Query = $"sid={effSid}" }.Uri,
             };
         var lastError = "Odgovor servera nije prepoznat";
         foreach (var candidate in candidates)
@@ -158,7 +166,7 @@
                 }
                 else if (TryParseShoutcastStats(payload, out var shoutCurrent, out var shoutPeak, out var shoutMax))
                 {
-                    return new ListenerSnapshot { Current = shoutCurrent, Peak = shoutPeak, Max = shoutMax, EndpointType = "SHOUTcast /stats", Endpoint = candidate.ToString(), ProfileName = profileName };
+                    return new ListenerSnapshot { Current = shoutCurrent, Peak = shoutPeak, Max = shoutMax, EndpointType = ShoutcastEndpointType(candidate.ToString()), Endpoint = candidate.ToString(), ProfileName = profileName };
                 }
             }
             catch (Exception ex)
@@ -171,8 +179,9 @@
     }
 
     /// <summary>
-    /// Tries SHOUTcast JSON first and falls back to a tag scan. The JSON branch succeeds only if
-    /// TryFindJsonInt finds a current count under currentlisteners or current_listeners; peak and
+    /// Tries SHOUTcast JSON first, then a tag scan, and last the comma-separated body of the legacy
+    /// 7.html page. The JSON branch succeeds only if TryFindJsonInt finds a current count under
+    /// currentlisteners or current_listeners; peak and
     /// max are optional and stay null when absent. Invalid JSON is swallowed, and valid JSON
     /// without a current count also falls through to the regex path.
     /// </summary>
@@ -196,16 +205,52 @@
         {
         }
 
-        // The fallback needs a number in a currentlisteners tag, and returns false without one. A
-        // digit run too large for int also fails. The peak and max tags are optional.
+        // The tag scan needs a number in a currentlisteners tag. Without one, or with a digit run
+        // too large for int, the payload is handed to the 7.html parser instead. The peak and max
+        // tags are optional.
         var m = System.Text.RegularExpressions.Regex.Match(payload, @"<currentlisteners>\s*(\d+)\s*</currentlisteners>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-        if (!m.Success || !int.TryParse(m.Groups[1].Value, out current)) return false;
+        if (!m.Success || !int.TryParse(m.Groups[1].Value, out current)) return TryParseShoutcastSevenHtml(payload, out current, out peak, out max);
         var pm = System.Text.RegularExpressions.Regex.Match(payload, @"<peaklisteners>\s*(\d+)\s*</peaklisteners>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (pm.Success && int.TryParse(pm.Groups[1].Value, out var peakValueXml)) peak = peakValueXml;
         var mm = System.Text.RegularExpressions.Regex.Match(payload, @"<maxlisteners>\s*(\d+)\s*</maxlisteners>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (mm.Success && int.TryParse(mm.Groups[1].Value, out var maxValueXml)) max = maxValueXml;
         return true;
     }
+
+    /// <summary>
+    /// Reads the legacy SHOUTcast 7.html reply, whose body holds comma-separated fields in the
+    /// order current listeners, stream status, peak, max, unique listeners, bitrate and song
+    /// title. At least seven fields are needed and the first four must be whole numbers, so an
+    /// ordinary HTML page is not mistaken for it; a song title with commas only adds fields.
+    /// </summary>
+    private static bool TryParseShoutcastSevenHtml(string payload, out int current, out int? peak, out int? max)
+    {
+        current = 0;
+        peak = null;
+        max = null;
+        var body = System.Text.RegularExpressions.Regex.Match(payload, @"<body[^>]*>(.*?)</body>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        if (!body.Success) return false;
+        var fields = body.Groups[1].Value.Split(',');
+        if (fields.Length < 7) return false;
+        if (!int.TryParse(fields[0].Trim(), out var parsedCurrent) ||
+            !int.TryParse(fields[1].Trim(), out _) ||
+            !int.TryParse(fields[2].Trim(), out var parsedPeak) ||
+            !int.TryParse(fields[3].Trim(), out var parsedMax))
+            return false;
+        current = parsedCurrent;
+        peak = parsedPeak;
+        max = parsedMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the SHOUTcast endpoint for the tooltip: "SHOUTcast 7.html" when the URL's path ends in
+    /// /7.html, otherwise "SHOUTcast /stats", including for an empty URL.
+    /// </summary>
+    private static string ShoutcastEndpointType(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.AbsolutePath.EndsWith("/7.html", StringComparison.OrdinalIgnoreCase)
+            ? "SHOUTcast 7.html"
+            : "SHOUTcast /stats";
 
     /// <summary>
     /// Finds the Icecast source for mount inside icestats.source, which may be a single object or
